Impressions usually cover a whole list of products, but a product can only be added one at a time, so every caller holding a collection writes its own loop. Allow a whole collection to be added in one chainable call. Products go in order, with the same result as adding each singly, and an empty collection changes nothing. A missing collection is rejected with an argument error.

AddProduct takes a single product, puts its handle (or IntPtr.Zero for null) into a one-element argument array, invokes the Java method and returns a peer for the impression that Java hands back. Nothing beside it accepts a sequence. Someone with a product list must therefore keep a running variable, reassign it from each AddProduct result and remember to use the last one. A loop that ignores those results is only correct if Java always returns the same object, and the binding makes no such promise.

I want a managed method, AddProducts, that takes an IEnumerable of Product and calls AddProduct for each entry, carrying the returned impression forward. Binding a Java bulk method would be the other route, but I know of none on the Java class, and a wrong signature would only fail at run time. Going through AddProduct also means a .NET subclass that overrides it still sees every product, since the method is virtual. A constructor taking a collection is tempting too, but it could make a null second argument ambiguous for callers that pass one to a constructor today, so I leave the constructors alone.

The sequence is copied into a List before the first add. The class probably also exposes its products as a list backed by a Java one, and passing that list straight back in could otherwise change it while it is being walked. The copy also means that a lazy sequence which throws halfway does so before anything reaches Java. A null collection throws ArgumentNullException. A null entry is passed on to AddProduct, which sends Java a null reference as it does now. If Java were to return null partway through, the next step would fail with a NullReferenceException, exactly as a written-out chain does.

Take an impression i and products a and b. Today the caller writes i.AddProduct(a).AddProduct(b), which needs the number of products to be known in the source, or else a loop. With the new method, i.AddProducts(new [] { a, b }) makes the same two calls in the same order and returns what the second one returned. For an empty array the loop body never runs, so i itself comes back and Java is not called. CommerceEvent's Builder accepts an Impression, so the result can be handed to it directly.

The header comment says that each property or method forwards to the Java method named in its Register attribute. That stops being true once a method exists without one, so the comment has to name the exception. The new method stays non-virtual and unregistered, because Java has nothing to call it by. A test should use a subclass overriding AddProduct to pin down the order of calls, that each call lands on the impression returned by the previous one, that an empty sequence returns the same instance, and that a null collection throws before any product is added.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java commerce impression object to .NET. Each constructor creates the Java object
- * through JNI, and each property or method forwards to the Java method named in its Register
- * attribute, turning the returned handles into managed strings, lists or peers. Every call finds
+ * through JNI, and each property or method with a Register attribute forwards to the Java method
+ * named there, turning the returned handles into managed strings, lists or peers. AddProducts is
+ * the exception: it is managed only and calls AddProduct once per product. Every call into Java finds
  * its Java member through the shared static _members table, keyed by method name plus JNI
  * signature. The static cb_ fields, with their Get...Handler and n_ methods, carry calls the other
  * way. When Java calls one of these methods on an object that has a managed peer, the n_ method
@@ -204,5 +205,28 @@
             var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
             return global::Java.Lang.Object.GetObject<global::zalvaNor.Xamarin.Android.CommerceBinding.Impression> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Adds every product of a sequence, in order, as a chain of AddProduct calls would. There
+        /// is no Java method behind it, so it has no Register attribute; overrides of the virtual
+        /// AddProduct see each product. Returns the impression from the last call, or this one
+        /// when the sequence is empty.
+        /// </summary>
+        public global::zalvaNor.Xamarin.Android.CommerceBinding.Impression AddProducts (IEnumerable<global::zalvaNor.Xamarin.Android.CommerceBinding.Product> products)
+        {
+            if (products == null)
+                throw new ArgumentNullException (nameof (products));
+
+            // Copy first: the sequence may be a list backed by this very impression, which must
+            // not change while it is being walked.
+            var pending = new List<global::zalvaNor.Xamarin.Android.CommerceBinding.Product> (products);
+
+            // Java decides which impression addProduct returns, so each call goes to the result
+            // of the one before it.
+            global::zalvaNor.Xamarin.Android.CommerceBinding.Impression current = this;
+            foreach (var product in pending)
+                current = current.AddProduct (product);
+            return current;
+        }
     }
 }
